On the biome selection screen, each biome has its own select button, buy button, confirmation object and frame, but the view only hands these out one by one. Anything that wants to confirm or highlight one biome has to switch all four objects itself, and the savannah's parts are spelled two different ways. We want to be able to treat a biome's parts as one unit, and to ask the view to show one biome's confirmation or frame with the other three off, and to close the confirmation panel. Everything that uses the view today must keep working.

The view is a bag of inspector references. Its header says as much: every member is a reference returned through a read-only getter, and a controller decides which objects to show. That is a reasonable split for timing and policy, but it also pushes out something that belongs to the screen itself, namely which button, confirmation object and frame go together, and the rule that only one of the four confirmations or frames makes sense at a time.

The cost shows in the controller. It sets ConfirmationJungle, ConfirmationDesert, ConfirmationSavannah and ConfirmationPolar in four separate calls, each comparing the chosen biome with one constant, and it treats the frames the same way. Leaving out one of those calls compiles without complaint and leaves a stale object on screen from the previous choice. Nothing in the view can catch that, because the view does not know that the four objects form a set.

The naming makes it slightly worse. The comment above _buttonSabana already warns that buttons say Sabana while the confirmation and frame objects say Savannah, so a search for one spelling misses the other. Renaming the serialized fields is not attractive: inspector assignments are stored by field name, so a rename risks losing references in the scene or prefab, and the public getters are used by name. What helps is one place where both spellings meet under a single name.

So I introduce a small nested class, BiomaControls, that holds the select button, the buy button, the confirmation object and the frame of one biome, all with private setters. The view offers four of them: BiomaDesert, BiomaSavannah, BiomaPolar and BiomaJungle. On the savannah one, ButtonSelect is _buttonSabana and Frame is _frameBiomaSavannah, so a reader no longer has to know about the two spellings to reach all four parts.

The obvious alternative is to take a biome enum as the argument. The controller already works with BiomaType, so I could accept that, but it would tie this view to a game type it has not needed so far, and a value without a place on this screen would then need an answer. A second enum private to the screen would only duplicate the first. Passing the group itself avoids both: the only sensible arguments are the four objects the view gives out, and the controller keeps its own mapping from BiomaType.

Another alternative is to make the group serializable and replace the individual fields with an array of groups in the inspector. That would be tidier in a new screen, but here it would discard the existing assignments and require the scene or prefab to be wired again along with the code. I keep all the serialized fields as they are and build the groups from them in code, so no asset has to change.

The groups cannot be made in field initialisers, since C# does not let those read instance fields, and a constructor would run before the inspector references are filled in. Doing it in Awake is possible, but the base class is probably a component with its own start-up, and I would rather not risk hiding one of its methods. A private Biomas property that builds the array on first access needs no lifecycle hook. It also keeps the array, which matters because the show methods compare by reference: BiomaDesert has to be the same object on every read. The four public getters pick from that array by index, and since the array is filled a few lines below them, the order can be checked at a glance.

With that in place, ShowConfirmation goes over the four groups, activates the confirmation object of the one it was given, deactivates the rest, and then activates the panel. Setting the children first means the panel never becomes active with the previous biome's object still on. HideConfirmation only deactivates the panel and leaves the four objects as they were, which matches what the controller does with ConfirmationPanel today; the next ShowConfirmation resets them anyway. ShowFrame does the same job for the frames, without a panel.

Take a player who opened the confirmation for Desert and then picks the savannah. At present the view only returns objects, so the caller must switch Desert to false, Savannah to true, Polar to false and Jungle to false, and activate the panel as well. If the Desert call is forgotten, two confirmation objects are active together. With the new method, ShowConfirmation(BiomaSavannah) yields false, true, false, false for Desert, Savannah, Polar and Jungle, and then true for the panel, whatever the state was before.

The frames have a case the confirmations do not. The controller shows a frame only when it is in buy mode, so there are times when none should be visible. ShowFrame(null) covers that: no entry of the array is null, so each comparison gives false and all four frames go off. ShowFrame(BiomaPolar) gives false, false, true, false in the same order. I state the null meaning in the summary because it is deliberate and a caller will rely on it.

For ShowConfirmation a null has no such meaning. It would turn all four objects off and still open the panel, which is an empty dialog, so its summary asks for one biome of this view, and closing has its own method. A group taken from another instance of the view would match nothing for the same reason. Also, the groups copy the references at first access, so swapping a reference in the inspector during play would not reach them afterwards, while the individual getters would still return the new one. I accept that for a screen whose wiring is fixed.

Compatibility is simple because all of this is additive. The existing getters, such as ButtonJungleBuy, ConfirmationPolar and the four FrameBioma ones, stay and return the same fields, so the controller compiles and behaves as it does now and can move over when convenient. The view never calls the new methods on its own. Two comments do become untrue and need new wording: the header's claim that every member is a bare reference, and the panel's claim that this view never shows or hides it.

A test should assign distinct objects to the sixteen per-biome fields and check that each group returns its own four, with the savannah as the most telling case. It should then show two different confirmations in a row and assert that only the second is active and the panel is open, check that HideConfirmation closes the panel, and verify that ShowFrame leaves exactly one frame active for a biome and none for null. Reading BiomaDesert twice and expecting the same instance pins the property the comparisons depend on.

@@ -1,9 +1,10 @@
 /*
  * Screen view for choosing among four biomes. Each biome has a select button, a buy button, a
  * confirmation object and a frame object. The screen also has exit, close and confirm buttons, a
- * confirmation panel and an array of price texts. Every member is an inspector reference returned
- * through a read-only getter, so a controller decides which objects to show and what the texts
- * say.
+ * confirmation panel and an array of price texts. Every inspector reference is returned through a
+ * read-only getter. The objects of one biome can also be taken together, and the view can show the
+ * confirmation or the frame of a single biome. A controller decides when that happens and what the
+ * texts say.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -14,6 +15,25 @@
 {
     public class ScreenViewSelectBioma : ScreenView
     {
+        /// <summary>
+        /// The objects on this screen that belong to one biome.
+        /// </summary>
+        public sealed class BiomaControls
+        {
+            public ControlInput ButtonSelect { get; private set; }
+            public ControlInput ButtonBuy { get; private set; }
+            public GameObject Confirmation { get; private set; }
+            public GameObject Frame { get; private set; }
+
+            public BiomaControls(ControlInput buttonSelect, ControlInput buttonBuy, GameObject confirmation, GameObject frame)
+            {
+                ButtonSelect = buttonSelect;
+                ButtonBuy = buttonBuy;
+                Confirmation = confirmation;
+                Frame = frame;
+            }
+        }
+
         [SerializeField]
         private ControlInput _buttonExit;
 
@@ -21,7 +41,7 @@
         private ControlInput _buttonDesert;
         /// <summary>
         /// Buttons use the spelling Sabana while the confirmation and frame objects use Savannah,
-        /// so a search for one spelling misses the other.
+        /// so a search for one spelling misses the other. BiomaSavannah brings them together.
         /// </summary>
         [SerializeField]
         private ControlInput _buttonSabana;
@@ -46,8 +66,9 @@
         private ControlInput _buttonJungleBuy;
 
         /// <summary>
-        /// Shared confirmation panel. This view never shows or hides it, or the four per-biome
-        /// confirmation objects below; that is left to the controller.
+        /// Shared confirmation panel. ShowConfirmation opens it with one of the four per-biome
+        /// confirmation objects below, and HideConfirmation closes it. This view calls neither by
+        /// itself; that is left to the controller.
         /// </summary>
         [SerializeField]
         private GameObject _confirmationPanel;
@@ -78,6 +99,12 @@
         [SerializeField]
         private ControlInput _buttonConfirmation;
 
+        /// <summary>
+        /// Built on first use, when the inspector references are assigned, and then kept, because
+        /// the show methods compare its entries by reference.
+        /// </summary>
+        private BiomaControls[] _biomas;
+
         public ControlInput ButtonExit { get { return _buttonExit; } }
 
         public ControlInput ButtonDesert { get { return _buttonDesert; } }
@@ -96,6 +123,25 @@
 
         public ControlInput ButtonJungleBuy { get { return _buttonJungleBuy; } }
 
+        public BiomaControls BiomaDesert { get { return Biomas[0]; } }
+        public BiomaControls BiomaSavannah { get { return Biomas[1]; } }
+        public BiomaControls BiomaPolar { get { return Biomas[2]; } }
+        public BiomaControls BiomaJungle { get { return Biomas[3]; } }
+
+        private BiomaControls[] Biomas
+        {
+            get
+            {
+                return _biomas ?? (_biomas = new[]
+                {
+                    new BiomaControls(_buttonDesert, _buttonDesertBuy, _confirmationDesert, _frameBiomaDesert),
+                    new BiomaControls(_buttonSabana, _buttonSabanaBuy, _confirmationSavannah, _frameBiomaSavannah),
+                    new BiomaControls(_buttonPolar, _buttonPolarBuy, _confirmationPolar, _frameBiomaPolar),
+                    new BiomaControls(_buttonJungle, _buttonJungleBuy, _confirmationJungle, _frameBiomaJungle)
+                });
+            }
+        }
+
         public GameObject ConfirmationPanel { get { return _confirmationPanel; } }
 
         public GameObject ConfirmationDesert { get { return _confirmationDesert; } }
@@ -105,6 +151,23 @@
         public GameObject ConfirmationJungle { get { return _confirmationJungle; } }
 
         public GameObject ConfirmationPolar { get { return _confirmationPolar; } }
+
+        /// <summary>
+        /// Opens the confirmation panel for one biome of this view, with the other three off.
+        /// </summary>
+        public void ShowConfirmation(BiomaControls bioma)
+        {
+            foreach (BiomaControls candidate in Biomas)
+            {
+                candidate.Confirmation.SetActive(candidate == bioma);
+            }
+            _confirmationPanel.SetActive(true);
+        }
+
+        public void HideConfirmation()
+        {
+            _confirmationPanel.SetActive(false);
+        }
 
         public ControlInput ButtonClose { get { return _buttonClose; } }
 
@@ -116,5 +179,16 @@
         public GameObject FrameBiomaPolar { get { return _frameBiomaPolar; } }
         public GameObject FrameBiomaSavannah { get { return _frameBiomaSavannah; } }
         public GameObject FrameBiomaDesert { get { return _frameBiomaDesert; } }
+
+        /// <summary>
+        /// Shows the frame of one biome of this view and hides the other three. Null hides all four.
+        /// </summary>
+        public void ShowFrame(BiomaControls bioma)
+        {
+            foreach (BiomaControls candidate in Biomas)
+            {
+                candidate.Frame.SetActive(candidate == bioma);
+            }
+        }
     }
 }
